The max-feed-items limit is tested for the order feed only. The paragraph feed is touched just once, by the not-a-number failure, so nothing shows that it really limits its paragraphs or falls back to its default. The order feed, in turn, is never checked against a non-number limit.

Each of these tests also builds the query string by hand next to the navigator URL. I want the test host to take the limit as a plain option. I also want cases that cover both limited feeds and pin that leaving the limit out is the same as the default of four.

Today the test host offers two entry points. Run takes a finished URL. Navigate takes a navigator name and a path, builds the URL with NavigatorController.NavigateUrl, and hands it to Run along with the rows. Navigate has no way to add query parameters. It also always expects exit code 0, because it calls Run without the exitCode argument.

So two tests build URLs by hand. MaxFeedItemsLimitsTheOrders and MaxFeedItemsThatIsNotANumberFails both call NavigatorController.NavigateUrl and then append "&max-feed-items=" plus the value. That works, because the navigator URL evidently already carries a query string. Still, every new limit test would repeat the same concatenation, and nothing escapes the value.

The bigger gap is coverage. MaxFeedItemsLimitsTheOrders checks the limit on LatestOrders with the values 2, 0 and 9. LatestWorkListsTheLastModifiedParagraphs checks only the default cut to four. The one test that sends max-feed-items to LatestWork is the not-a-number case. The header says NewsFeedTests covers the order and paragraph feeds and their max-feed-items limit, but for paragraphs only the failure path is tested. A regression where LatestWork still parses the parameter but ignores a numeric limit would pass every test in the file. The reverse gap also exists: the not-a-number failure is pinned on LatestWork only, so nothing says LatestOrders rejects "abc" the same way.

I want the limit to be an option of Navigate. I will add a maxFeedItems string, defaulting to null, and an exitCode passed through to Run, defaulting to 0. When maxFeedItems is null, the URL is exactly what NavigateUrl returns, as today. Otherwise the host appends "&max-feed-items=" and the escaped value.

The option is a string, not an int, on purpose. The failure test must be able to send "abc", and the existing theory already passes the limit as a string. Escaping with Uri.EscapeDataString changes nothing for the values used here: "2", "0", "9" and "abc" stay as they are. It does keep a future value with a space or ampersand from breaking the query.

The new parameters go after rows. Every existing call passes at most navigator, path and rows by position, so all of them still compile and still build the same URL.

An alternative would be a separate helper, say a NavigateFeed taking a limit. But the failure test also needs a non-zero exit code through Navigate, so widening Navigate once serves both needs. Putting the option on Run instead would mean parsing and rebuilding URLs that already contain a query string.

With the host option in place, the order theory becomes a call to Host.Navigate("NewsFeed", path, Orders, maxFeedItems). For "2" the URL is the same as before, NavigateUrl("NewsFeed", "LatestOrders") followed by "&max-feed-items=2", and the ids stay "O5 O4". The three existing rows keep their values.

I will add two rows to that theory. A limit of "1" should give "O5", the newest completed order. A limit of "5" should give "O5 O4 O3 O2 O1", because exactly five completed orders exist and O6 is not completed. These pin the boundary at the real row count, where "9" only shows that an oversized limit does no harm. The summary comment grows to describe the new rows.

The paragraph rows currently sit inline in LatestWorkListsTheLastModifiedParagraphs. I will lift them into a Paragraphs constant beside Orders, so the default test and a new theory share them. The existing test keeps its assertions and keeps "4 2 3 5".

The new theory, MaxFeedItemsLimitsTheParagraphs, sends "2", "0" and "9" to LatestWork. From the modification dates, the paragraphs run newest first 4, 2, 3, 5, 1. So "2" should give "4 2". "9" should give all five, "4 2 3 5 1", where today's default stops at "4 2 3 5". "0" should fall back to four like the order feed, since both feeds probably read the parameter the same way. That still has to be confirmed when the test runs. I leave out a lower-case path for LatestWork, because only the order feed's case-insensitive matching is stated.

The not-a-number test becomes a theory over "LatestWork" and "LatestOrders". It calls Host.Navigate with maxFeedItems "abc" and exitCode 1, and still expects output starting with "Error: FormatException: ". For LatestWork the URL is identical to today's hand-built one. For LatestOrders the expectation rests on the limit being parsed before any query runs, which the fallback of 0 to four suggests. I pass no rows, as before, because the parse should fail before rows matter. The comment is reworded to say both limited feeds fail this way.

Finally, LeavingOutMaxFeedItemsIsTheSameAsFour compares Navigate on LatestOrders with no limit against the same call with "4". The whole output is compared, not just the ids. The order dates are fixed, so the text is deterministic. This pins "the default is four" as a direct equality rather than an inference from one id list.

The header comment and the other test classes stay as they are. The sample-node feeds get no limit test, because nothing in the file says whether they read the parameter.

@@ -45,9 +45,17 @@
             return output.ToString().Replace("\r", "");
         }
 
-        public static string Navigate(string navigator, string path, string rows = null)
-        {
-            return Run(NavigatorController.NavigateUrl(navigator, path), rows);
+        // Navigates the named navigator to the path. A non-null maxFeedItems is sent, escaped, as
+        // the max-feed-items query parameter; null leaves it out so the feed uses its default.
+        public static string Navigate(string navigator, string path, string rows = null, string maxFeedItems = null, int exitCode = 0)
+        {
+            var url = NavigatorController.NavigateUrl(navigator, path);
+            if (maxFeedItems != null)
+            {
+                url += "&max-feed-items=" + Uri.EscapeDataString(maxFeedItems);
+            }
+
+            return Run(url, rows, exitCode);
         }
 
         public static string Ids(string output)
@@ -187,6 +195,9 @@
         // Five completed orders and a newer one that is not completed.
         private const string Orders = "INSERT INTO EcomOrders VALUES ('O1', 1, '2026-12-01 10:00:00', 10.5), ('O2', 1, '2026-12-05 09:30:00', 1234.5), ('O3', 1, '2026-12-08 18:45:00', 99.99), ('O4', 1, '2026-12-09 07:00:00', 3), ('O5', 1, '2026-12-10 08:15:00', 7), ('O6', 0, '2026-12-11 10:00:00', 20)";
 
+        // Five paragraphs on three pages, last modified on five different days.
+        private const string Paragraphs = "INSERT INTO Paragraphs VALUES (1, 10, 'Welcome', 'TextFont', '2026-12-01 10:00:00'), (2, 10, 'About', 'Photo', '2026-12-05 10:00:00'), (3, 11, 'Contact', 'Cart', '2026-12-03 10:00:00'), (4, 12, 'News', 'Review', '2026-12-11 12:00:00'), (5, 12, 'Jobs', 'Store', '2026-12-02 10:00:00')";
+
         [Fact]
         public void LatestOrdersListsFourCompletedOrdersNewestFirst()
         {
@@ -199,22 +210,31 @@
         }
 
         /// <summary>
-        /// A limit of 2 gives two orders. A limit of 0 falls back to the default four, and the path
-        /// matches regardless of case. A limit of 9 gives all five completed orders.
+        /// A limit of 2 gives two orders and a limit of 1 only the newest. A limit of 0 falls back
+        /// to the default four, and the path matches regardless of case. A limit of 5, exactly the
+        /// number of completed orders, and a limit of 9 both give all five completed orders.
         /// </summary>
         [Theory]
         [InlineData("LatestOrders", "2", "O5 O4")]
+        [InlineData("LatestOrders", "1", "O5")]
         [InlineData("latestorders", "0", "O5 O4 O3 O2")]
+        [InlineData("LatestOrders", "5", "O5 O4 O3 O2 O1")]
         [InlineData("LatestOrders", "9", "O5 O4 O3 O2 O1")]
         public void MaxFeedItemsLimitsTheOrders(string path, string maxFeedItems, string ids)
         {
-            Assert.Equal(ids, Host.Ids(Host.Run(NavigatorController.NavigateUrl("NewsFeed", path) + "&max-feed-items=" + maxFeedItems, Orders)));
+            Assert.Equal(ids, Host.Ids(Host.Navigate("NewsFeed", path, Orders, maxFeedItems)));
+        }
+
+        [Fact]
+        public void LeavingOutMaxFeedItemsIsTheSameAsFour()
+        {
+            Assert.Equal(Host.Navigate("NewsFeed", "LatestOrders", Orders), Host.Navigate("NewsFeed", "LatestOrders", Orders, "4"));
         }
 
         [Fact]
         public void LatestWorkListsTheLastModifiedParagraphs()
         {
-            var output = Host.Navigate("NewsFeed", "LatestWork", "INSERT INTO Paragraphs VALUES (1, 10, 'Welcome', 'TextFont', '2026-12-01 10:00:00'), (2, 10, 'About', 'Photo', '2026-12-05 10:00:00'), (3, 11, 'Contact', 'Cart', '2026-12-03 10:00:00'), (4, 12, 'News', 'Review', '2026-12-11 12:00:00'), (5, 12, 'Jobs', 'Store', '2026-12-02 10:00:00')");
+            var output = Host.Navigate("NewsFeed", "LatestWork", Paragraphs);
 
             // Paragraphs come newest first: 4, 2, 3, 5. Paragraph 1, the oldest of five, is cut by
             // a limit of four.
@@ -222,6 +242,19 @@
             Assert.StartsWith("Node(Id: 4, Title: News, Hint: Modified by N/A, at Fri, 11 Dec 2026 12:00, Icon: Review, DefaultAction: OpenScreenAction(Url: /Admin/Content/ParagraphEdit.aspx?ID=4&PageID=12&NavigatorSync=SelectPage, Area: Content), HasNodes: False, HasActions: False)\n", output);
         }
 
+        /// <summary>
+        /// The paragraph feed takes the same limit as the order feed: 2 gives the two newest, 0
+        /// falls back to the default four, and 9 gives all five paragraphs.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "4 2")]
+        [InlineData("0", "4 2 3 5")]
+        [InlineData("9", "4 2 3 5 1")]
+        public void MaxFeedItemsLimitsTheParagraphs(string maxFeedItems, string ids)
+        {
+            Assert.Equal(ids, Host.Ids(Host.Navigate("NewsFeed", "LatestWork", Paragraphs, maxFeedItems)));
+        }
+
         [Theory]
         [InlineData("Shortcuts")]
         [InlineData("AvailableUpdates")]
@@ -236,12 +269,14 @@
             Assert.StartsWith("Node(Id: Test, Title: Free workshop: Konvert your visitors, Hint: Alex Sample from SEO talks, Icon: Activity, DefaultAction: OpenScreenAction(Url: /Admin/Demo/Dashboard, Area: ), ", output);
         }
 
-        [Fact]
-        public void MaxFeedItemsThatIsNotANumberFails()
-        {
-            // A max-feed-items that is not a number surfaces as a FormatException. Run prints it
-            // and returns 1.
-            Assert.StartsWith("Error: FormatException: ", Host.Run(NavigatorController.NavigateUrl("NewsFeed", "LatestWork") + "&max-feed-items=abc", exitCode: 1));
+        [Theory]
+        [InlineData("LatestWork")]
+        [InlineData("LatestOrders")]
+        public void MaxFeedItemsThatIsNotANumberFails(string path)
+        {
+            // A max-feed-items that is not a number surfaces as a FormatException in both limited
+            // feeds. Run prints it and returns 1.
+            Assert.StartsWith("Error: FormatException: ", Host.Navigate("NewsFeed", path, maxFeedItems: "abc", exitCode: 1));
         }
     }
 }
